When a report file collected for the e-mail no longer exists at send time, it is dropped without a word. The mail then goes out incomplete, or with no attachment at all if every file is gone, and the remaining document references have gaps. Users should be told which files are missing. The mail should still go out with whatever exists, with references numbered consecutively. If nothing is left to attach, no mail should be started, the mail variables should be reset, and callers that wait for the send result should find the status "NoAttachment" in AgsStatus. Aborted jobs stay silent.

The weakness sits in DoOneReport. It wraps its whole body in a test that the name is not empty and that File.Exists holds, and when the test fails it does nothing. Its own comment says that such names are skipped silently, with no entry in documents or attachments. For a printout a missing page is obvious; for a mail to a recipient, an attachment that never arrives is something neither the sender nor the program notices.

The guard at the top of CreateXMLFile does not help, because it asks the wrong question. It returns false when the job is aborted or when m_ReportNodes.Count is 0, but the list holds names, not files that have been verified. One name pointing to a vanished file gives a count of 1, so the guard lets the job through. DoOneReport then adds nothing, and the tool is still started with a job that has no attachment.

The numbering suffers from the same late check. The counter starts at 1 and advances for every collected name, whether or not DoOneReport used it. Take a.pdf, b.pdf and c.pdf, with b.pdf missing. Today a.pdf gets ref 1, c.pdf gets ref 3, and nobody hears of b.pdf. Each document and its attachment entry receive the same number, so the pairs probably still match, but the gap is only a trace of something that went wrong unreported.

I want the existence check to happen once, before anything is built. RemoveMissingFiles goes through m_ReportNodes, keeps the names whose file exists in their original order, and returns the ones that are missing. Once that has run, the existing Count guard in CreateXMLFile means what it should: no file left, no XML file. With the same three names, the list holds a.pdf and c.pdf, they get refs 1 and 2, and b.pdf comes back for the message.

The obvious smaller alternative is to add a message in the failing branch of DoOneReport. I decide against it, because that method sees one file at a time. It cannot know whether the file is the only one, it would produce one message per file, and by then CreateXMLFile is already past its guard. The decision whether a mail makes sense at all needs the full list, so it belongs in CallEmail ahead of CreateXMLFile.

Another option is to refuse the mail as soon as any file is missing. That would be stricter than today, where the existing files do go out, and it would turn a partial result into none. I keep sending what exists and make the gap visible instead. The person who reads the message can then decide whether to send the rest again.

The case with nothing left needs its own handling. Take a job whose only name is report.pdf and whose file is gone. Under the present lines the count is 1 and the mail job is built empty. Under the new lines the list becomes empty, CancelEmail runs, and CreateXMLFile returns false at its guard, so no process starts. CancelEmail also calls EmptyEmailVariablen, because without a written XML file nothing else on this path would reset the recipient and subject, and a later mail could pick them up.

Callers that set AgsWait probably read AgsStatus afterwards. If the cancelled case left that variable alone, an old value from an earlier mail could pass for the result of this one. I therefore store "NoAttachment" there, but only in wait mode, so that jobs that do not wait do not suddenly carry a status. The test on AgsWait is now needed in two places, so it moves into IsAgsWait with the same meaning: a non-empty value equal to "true" regardless of case. In the incomplete case I leave the status to the tool, since a caller may compare it with a known state.

Empty names deserve a separate thought. DoOneReport skips them today together with missing files. An empty name gives the user nothing to search for, so RemoveMissingFiles drops it without listing it. If every collected name is empty, though, the job still has nothing to attach. CancelEmail then reports that no mail is created, simply without a list of files. That differs from a job that never collected a name, which stays as quiet as it is now.

Aborted jobs must not produce new messages. After an abort, missing files are probably expected, and telling the user about them would be noise. For that reason the flag filesCollected in CallEmail requires both that the job is not aborted and that the list had entries before the check. If the job is aborted, the list may still be reduced, but CancelEmail is not called and CreateXMLFile returns false as before.

The timing of the message for an incomplete mail matters as well. CreateXMLFile can also return false because the address is rejected, and then no mail exists that could be called incomplete. I raise that message only inside the branch where the XML file was written, and before the process is started. A job with both a bad address and one missing file therefore never claims that an incomplete mail is being created.

For the message itself I follow the way the file already builds one from free text: CreateMessageObject with an empty key, then Text and Severity "Error". It goes into the job's MessageCollection if there is one and is shown directly otherwise, so the same text does not appear twice. Without a MessageManager only the trace remains, which may well be the normal state on a server. I still have to check whether callers treat an entry of severity "Error" as a failed job; for a mail with missing attachments I would find that reasonable.

With the list cleaned beforehand, DoOneReport loses its guard and becomes a plain routine that fills the AGS variables and appends the two template copies. A file could still disappear between the check and the moment the tool reads it. The old check had that gap too, since it also ran before the tool started, so I accept it. Several comments would become false and have to follow: the one in EndJob about sending every collected file, the one at the guard that promises no message, the one about refs 1 and 3, and the one about message 22025.

A test should pin down four situations with a stand-in for the tool. All files present gives refs 1 to n and no new message. One of three missing gives two attachments with refs 1 and 2 and one message naming the missing file once, even if its name was collected twice. All missing gives no process, cleared mail variables, and "NoAttachment" only when AgsWait is "true". An aborted job with missing files gives no message and leaves AgsStatus untouched.

@@ -37,7 +37,7 @@
 		private string m_Program;
 
 		/// <summary>
-		/// Report Nodes
+		/// Report Nodes: Dateinamen der Anhänge. Vor dem Versand werden fehlende Dateien entfernt.
 		/// </summary>
 		private List<string> m_ReportNodes = new List<string>();
 
@@ -147,8 +147,8 @@
 				AddReportFile(jobDefinition);
 			}
 			
-			// This sends every file collected during the job in one mail call. It must come before
-			// the list is cleared.
+			// This sends every collected file that still exists in one mail call and reports the
+			// missing ones. It must come before the list is cleared.
 			CallEmail(jobDefinition);
 
 			// The list is cleared after every job, so files from one job never go out with the
@@ -343,13 +343,44 @@
 
 
 		/// <summary>
+		/// Entfernt alle Namen aus der Anhangliste, zu denen es beim Versand keine Datei gibt.
+		/// </summary>
+		/// <returns>Namen der fehlenden Dateien, jeder Name nur einmal</returns>
+		private List<string> RemoveMissingFiles()
+		{
+			List<string> existingFiles = new List<string>();
+			List<string> missingFiles = new List<string>();
+			foreach (string filename in m_ReportNodes)
+			{
+				// An empty name gives the user nothing to look for, so it is dropped without being
+				// listed as missing.
+				if (String.IsNullOrEmpty(filename))
+				{
+					continue;
+				}
+				if (File.Exists(filename))
+				{
+					existingFiles.Add(filename);
+				}
+				else if (missingFiles.Contains(filename) == false)
+				{
+					missingFiles.Add(filename);
+				}
+			}
+			// The order of the remaining files is kept, because it decides their references.
+			m_ReportNodes.Clear();
+			m_ReportNodes.AddRange(existingFiles);
+			return missingFiles;
+		}
+
+		/// <summary>
 		/// Erstellen der XML-Datei für den AGS-Call
 		/// </summary>
 		/// <param name="jobDefinition">jobDefinition</param>
 		private bool CreateXMLFile(IJobDefinition jobDefinition, string tempxmlname)
 		{
-			// An aborted job, or one that produced no file, gets no XML file. CallEmail then
-			// starts no process and shows no message.
+			// An aborted job, or one with no existing file left, gets no XML file. CallEmail then
+			// starts no process. It has already reported files that went missing.
 			if (m_ManagerPC.isAborted == true || m_ReportNodes.Count == 0)
 			{
 				return false;
@@ -360,9 +391,8 @@
 			XPathNavigatorEx navAGS = nav.DocEx.ReportServer.GetReportNavigable("Common", "AGS_Email").CreateNavigator() as XPathNavigatorEx;
 			navAGS.DocEx.Variablen = (jobDefinition.Variablen as BaseVariablen).CloneHierarchically();
 			XPathNavigator agstempl = navAGS.SelectSingleNode("/job-list/templates");
-			// The reference counter starts at 1 and advances for every collected name, even when
-			// DoOneReport skips a missing file. With three names and the second file missing, the
-			// refs are 1 and 3.
+			// The reference counter starts at 1. CallEmail has already removed the missing files
+			// from the list, so the refs have no gaps.
 			int counter = 1;
 			foreach (string filename in m_ReportNodes)
 			{
@@ -481,26 +511,22 @@
 		/// <param name="counter">Dokument-Referenz</param>
 		private void DoOneReport(string filename, XPathNavigatorEx agsemail, XPathNavigator agstempl, int counter)
 		{
-			// Names that are empty or point to missing files are skipped silently, with no entry
-			// in documents or attachments.
-			if ( !String.IsNullOrEmpty(filename) && File.Exists(filename))
-			{
-				XPathNavigator agsdoc = agsemail.SelectSingleNode("/job-list/documents");
-				XPathNavigator agsatt = agsemail.SelectSingleNode("/job-list/jobs/EMail/attachments");
-
-				XPathNavigator donode = agstempl.SelectSingleNode("doc");
-				XPathNavigator agsnode = agstempl.SelectSingleNode("file");
-
-				// The AGS variables are set to this file before the template nodes are appended.
-				agsemail.DocEx.Variablen["AGS.FilePath"] = filename;
-				agsemail.DocEx.Variablen["AGS.FileName"] = Path.GetFileName(filename);
-				agsemail.DocEx.Variablen["AGS.ref"] = counter;
-
-				// The templates are copied through OuterXml, so they stay unchanged for the next
-				// file.
-				agsdoc.AppendChild(XmlReader.Create(new StringReader(donode.OuterXml)));
-				agsatt.AppendChild(XmlReader.Create(new StringReader(agsnode.OuterXml)));
-			}
+			// Empty names and missing files never get here, RemoveMissingFiles has sorted them out.
+			XPathNavigator agsdoc = agsemail.SelectSingleNode("/job-list/documents");
+			XPathNavigator agsatt = agsemail.SelectSingleNode("/job-list/jobs/EMail/attachments");
+
+			XPathNavigator donode = agstempl.SelectSingleNode("doc");
+			XPathNavigator agsnode = agstempl.SelectSingleNode("file");
+
+			// The AGS variables are set to this file before the template nodes are appended.
+			agsemail.DocEx.Variablen["AGS.FilePath"] = filename;
+			agsemail.DocEx.Variablen["AGS.FileName"] = Path.GetFileName(filename);
+			agsemail.DocEx.Variablen["AGS.ref"] = counter;
+
+			// The templates are copied through OuterXml, so they stay unchanged for the next
+			// file.
+			agsdoc.AppendChild(XmlReader.Create(new StringReader(donode.OuterXml)));
+			agsatt.AppendChild(XmlReader.Create(new StringReader(agsnode.OuterXml)));
 		}
 
 		/// <summary>
@@ -513,20 +539,31 @@
 			bool result = false;
 			using (TraceScope traceScope = new TraceScope(ReportsOPCodes.PrintManagerCommon, "CallEmail", new int[0]))
 			{
+				// Aborted jobs and jobs that never collected a name stay silent.
+				bool filesCollected = m_ManagerPC.isAborted == false && m_ReportNodes.Count > 0;
+				List<string> missingFiles = RemoveMissingFiles();
+				if (filesCollected && m_ReportNodes.Count == 0)
+				{
+					CancelEmail(jobDefinition, missingFiles);
+				}
+
 				// The XML file name is created before CreateXMLFile, which writes the job into it.
 				string tempxmlname = ReportTempFiles.CreateTempFileExtention(".xml", true).FullName;
 
 				string templog = "";
 				if (CreateXMLFile(jobDefinition, tempxmlname))
 				{
+					// Reported only here: after a rejected address there is no mail that could be
+					// incomplete.
+					if (missingFiles.Count > 0)
+					{
+						AddMissingFilesMessage(jobDefinition, "Die E-Mail ist unvollständig, weil nicht alle Dateien angehängt werden können.", missingFiles);
+					}
 					try
 					{
-						bool wait = false;
-						// AgsWait is compared without regard to case. Any other value starts the
-						// tool without waiting.
-						if (String.IsNullOrEmpty((string)jobDefinition.Variablen.Get("AgsWait")) == false && jobDefinition.Variablen.Get("AgsWait").ToString().ToLower() == "true")
+						bool wait = IsAgsWait(jobDefinition);
+						if (wait == true)
 						{
-							wait = true;
 							templog = ReportTempFiles.CreateTempFileExtention(".xml", true).FullName;
 						}
 						ProcessStartInfo tempInfo = new ProcessStartInfo();
@@ -611,7 +648,8 @@
 						}
 					}
 					// This runs only when an XML file was written, so a job with no files or an
-					// invalid address shows no 22025.
+					// invalid address shows no 22025. A job whose files are all missing has its own
+					// message from CancelEmail.
 					if (result == false)
 					{
 						if (jobDefinition.MessageManager != null)
@@ -627,6 +665,77 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Gibt an, ob auf das Ende des Ags-Prozesses gewartet werden soll.
+		/// </summary>
+		/// <param name="jobDefinition">jobDefinition</param>
+		/// <returns>true = warten</returns>
+		private bool IsAgsWait(IJobDefinition jobDefinition)
+		{
+			// AgsWait is compared without regard to case. Any other value starts the tool without
+			// waiting.
+			string agsWait = (string)jobDefinition.Variablen.Get("AgsWait");
+			return String.IsNullOrEmpty(agsWait) == false && agsWait.ToLower() == "true";
+		}
+
+		/// <summary>
+		/// Bricht den Versand ab, weil keine Datei zum Anhängen vorhanden ist.
+		/// </summary>
+		/// <param name="jobDefinition">jobDefinition</param>
+		/// <param name="missingFiles">Namen der fehlenden Dateien</param>
+		private void CancelEmail(IJobDefinition jobDefinition, List<string> missingFiles)
+		{
+			// Only callers that wait for the result get a status, as for every other outcome.
+			if (IsAgsWait(jobDefinition))
+			{
+				jobDefinition.Variablen["AgsStatus"] = "NoAttachment";
+			}
+			// No XML file is written for this job, so the mail variables are reset here. Otherwise
+			// a later mail could reuse this recipient, subject or body.
+			EmptyEmailVariablen(jobDefinition);
+			AddMissingFilesMessage(jobDefinition, "Die E-Mail wird nicht erstellt, weil keine Datei zum Anhängen vorhanden ist.", missingFiles);
+		}
+
+		/// <summary>
+		/// Meldet fehlende Anhänge im Trace und, soweit möglich, dem Anwender.
+		/// </summary>
+		/// <param name="jobDefinition">jobDefinition</param>
+		/// <param name="intro">Einleitender Text mit der Auswirkung auf die E-Mail</param>
+		/// <param name="missingFiles">Namen der fehlenden Dateien, kann leer sein</param>
+		private void AddMissingFilesMessage(IJobDefinition jobDefinition, string intro, List<string> missingFiles)
+		{
+			string text = intro;
+			if (missingFiles.Count > 0)
+			{
+				text += "\n\r\n\rNicht vorhandene Dateien:";
+				foreach (string filename in missingFiles)
+				{
+					text += "\n\r" + filename;
+				}
+			}
+			Helper.TraceError(ReportsOPCodes.PrintManagerCommon, text);
+
+			if (jobDefinition.MessageManager == null)
+			{
+				return;
+			}
+			IMessageObject msgObj = jobDefinition.MessageManager.CreateMessageObject(String.Empty);
+			msgObj.Text = text;
+			msgObj.Severity = "Error";
+			// The message is shown directly only when the job has no collection to take it, so it
+			// does not appear twice.
+			if (jobDefinition.MessageCollection != null)
+			{
+				jobDefinition.MessageCollection.Add(msgObj);
+			}
+			else
+			{
+				IMessageCollection msgCol = jobDefinition.MessageManager.CreateMessageCollection();
+				msgCol.Add(msgObj);
+				jobDefinition.MessageManager.Show(msgCol);
+			}
+		}
 		#endregion // EndReport
 
 		#endregion // Report
